Opponents in a race get distinct names, but their head icons are drawn independently, so two of them can easily appear with the same picture on the loading screen. We want a way to hand out head icons that do not repeat within a line-up, with the option to keep out icons already taken, for example the local player's. A line-up larger than the icon set must still get an icon for everyone, repeating only once the icons run out. Existing callers of the random icon and of the AI names must see no difference.

The class treats its two kinds of random data differently. Names come from AINameID, a pool of indices that shrinks with every draw, so no name comes up twice between resets. Icons come from GetHeadIconName, which picks an index with Random.Range over the whole headIconName array and keeps no memory of earlier picks. Nothing stops two players from receiving the same icon.

With seven icons this is not rare. Two opponents share an icon one time in seven, and among three opponents the chance that at least two match is 19 in 49, close to two in five. The callers that fill loadingHeadIcon with this method do so for each player separately, so the name is probably the main thing left to tell such entries apart on a loading screen.

The obvious shortcut is to make GetHeadIconName itself non-repeating. I decide against it. The promotion race start calls it without any reset beforehand, and a static pool that silently carries over from one race to the next would change what that caller gets. An independent draw is also a reasonable thing to offer when only one icon is needed. So the present method keeps its behaviour, its comment says plainly that icons can repeat, and the non-repeating draw becomes a separate method, GetUniqueHeadIconName.

The name pool already has the right mechanism: fill a list with every index, pick a position, remove what was picked. Copying that for icons would leave two versions of the same loop and the same removal. I prefer to lift both steps into private helpers, FillPool and DrawIndex, and let names and icons share them. FillPool takes the list by ref because it has to create it on first use, as ResetAINameID does today. DrawIndex can remove by position, since it already knows the position; the current code removes by value, which comes to the same thing because the pool holds unique indices.

The name side must not shift while I do this. ResetAINameID still creates the list if it is missing, clears it and adds every index of AIName. GetRandName still makes one Random.Range call over the pool's count. On a freshly filled pool, a random value of 3 gives AIName[3] before and after, and a second 3 gives AIName[4] in both cases, because index 3 has gone and the rest have moved up. Drawing without a prior reset still fails on the null list, and drawing from an emptied pool still fails on the index, so neither misuse becomes quietly accepted.

For icons the exhausted case needs a different answer. There are more names than icons, and a line-up of eight players cannot have eight different icons out of seven. Throwing there would turn a cosmetic feature into a crash at race start. So GetUniqueHeadIconName refills the pool when it is missing or empty and carries on. Repeats then start only after every available icon has been handed out, and the second round is again free of repeats within itself. The last icon of one round may equal the first of the next, which I accept.

A reset is still needed, because the pool is static and outlives a race. If one race leaves two icons in it, the next race would use those two, refill, and could then hand out one of them again. ResetHeadIconID at the start of each line-up avoids that. It takes the icons already in use as a params argument, so a caller can pass none, one or several, and each one found in headIconName is removed from the fresh pool.

A taken icon that is not in headIconName should do no harm. Array.IndexOf returns -1 for it, the pool never contains -1, and List.Remove then simply finds nothing. The same holds for a null string variable, which is what a player entry whose icon was never set would supply. The exclusion applies to the first round only: after a refill all icons are available again, including the taken ones. At that point everyone else's icons are also in use, so singling out the taken ones further would only skew the distribution.

Take two opponents for whom the random value is 2 both times. Today GetHeadIconName returns "tx3" for both. With the new draw after ResetHeadIconID("tx1"), the pool holds 1 to 6; position 2 holds index 3, giving "tx4", and the pool becomes 1, 2, 4, 5, 6. Position 2 now holds index 4, giving "tx5". The two opponents differ from each other and from the player with "tx1".

A test should pin down that seven draws after a plain reset give seven different icons, and that an eighth draw still returns a member of headIconName. With "tx1" taken, the first six draws should never include it. An unknown or null icon name should leave all seven available, and a first draw without any reset should work. On the name side, fifteen draws after ResetAINameID should still be distinct.

The race start code keeps calling GetHeadIconName for now and therefore keeps its present results. Moving it over means calling ResetHeadIconID once per line-up, next to where names are reset or the player list is created, and switching the icon call. That is a choice for each of those places, and whether the local player's icon is known at that point still has to be checked there.

@@ -3,6 +3,8 @@
  * non-repeating AI names. ResetAINameID must run before GetRandName: it creates the static
  * AINameID pool if needed and refills it with every index into AIName. Each GetRandName draw then
  * removes the chosen index, so names do not repeat and at most 15 can be drawn between resets.
+ * GetUniqueHeadIconName draws head icons from a pool of its own in the same way, but refills it
+ * when it is empty, so a line-up larger than the icon set still gets an icon for everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 
     public static string[] headIconName = new string[] { "tx1", "tx2", "tx3", "tx4", "tx5", "tx6","tx7" };
+    // Indices into headIconName that GetUniqueHeadIconName can still draw.
+    private static List<int> HeadIconID;
     public static string[] AIName = new string[]{
         "小和尚","大绿毛","Leo Park","老马","雅蠛蝶星","雅蠛蝶Tom","Ling..晓风",
         "淡定的美少女","专属香奈儿","阿贝比利","凶悍的菊花"," 软软的葫芦娃","勇敢的废柴宅",
@@ -56,7 +60,8 @@
     public static string GetHeadIconName()
     {
         // Unity's integer Random.Range excludes the maximum, so the index runs 0 to 6 over the
-        // seven icons.
+        // seven icons. Every call draws from all of them, so two players can get the same icon;
+        // GetUniqueHeadIconName avoids that.
         int index = UnityEngine.Random.Range(0, headIconName.Length);
         return headIconName[index];
     }
@@ -67,19 +72,53 @@
     }
 
     /// <summary>
+    /// Refills the head icon pool. Call it once per line-up, before GetUniqueHeadIconName.
+    /// </summary>
+    /// <param name="takenIcons">Icons already in the line-up, left out until the pool runs empty.</param>
+    public static void ResetHeadIconID(params string[] takenIcons)
+    {
+        FillPool(ref HeadIconID, headIconName.Length);
+        foreach (string icon in takenIcons)
+        {
+            // IndexOf gives -1 for an unknown icon, and removing -1 leaves the pool as it is.
+            HeadIconID.Remove(Array.IndexOf(headIconName, icon));
+        }
+    }
+
+    /// <summary>
+    /// Gets a head icon name that does not repeat until the pool runs empty.
+    /// </summary>
+    /// <returns>The head icon name.</returns>
+    public static string GetUniqueHeadIconName()
+    {
+        if (HeadIconID == null || HeadIconID.Count == 0)
+        {
+            FillPool(ref HeadIconID, headIconName.Length);
+        }
+
+        return headIconName[DrawIndex(HeadIconID)];
+    }
+
+    /// <summary>
     /// Resets the AIN ame identifier.
     /// </summary>
     public static void ResetAINameID()
     {
-        if (AINameID == null)
+        FillPool(ref AINameID, AIName.Length);
+    }
+
+    // Creates the pool if needed and refills it with every index from 0 to count - 1.
+    private static void FillPool(ref List<int> pool, int count)
+    {
+        if (pool == null)
         {
-            AINameID = new List<int>();
+            pool = new List<int>();
         }
 
-        AINameID.Clear();
-        for (int i = 0; i < AIName.Length; i++)
+        pool.Clear();
+        for (int i = 0; i < count; i++)
         {
-            AINameID.Add(i);
+            pool.Add(i);
         }
     }
 
@@ -91,11 +130,16 @@
     /// <returns>The rand name.</returns>
     public static string GetRandName()
     {
-        int index = UnityEngine.Random.Range(0, AINameID.Count);
-        string name = AIName[AINameID [index]];
-        // Remove deletes by value; the pool holds unique indices, so exactly the drawn entry goes.
-        AINameID.Remove(AINameID [index]);
+        return AIName[DrawIndex(AINameID)];
+    }
 
-        return name;
+    // Takes one random index out of the pool and returns it.
+    private static int DrawIndex(List<int> pool)
+    {
+        int position = UnityEngine.Random.Range(0, pool.Count);
+        int index = pool[position];
+        pool.RemoveAt(position);
+
+        return index;
     }
 }
